The four wine slots are exposed only as separate numbered fields (name1…name4, button1…button4 and so on). Every slot button and the return button feed the same ButtonClickHandler, which receives only the clicked GameObject. As a result, a subclass has to compare that object against each button by hand, and it has to repeat the same code four times to fill or update the slots.

The screen should offer index-based access to each slot's widgets. It should also give a simple way to learn which slot, if any, a clicked object belongs to, and whether that object is the return button. Existing fields must keep working unchanged.

The class binds a prefab with four "wine" slots. For each slot, Initialite looks up a name label, a description label, a price label, a zoom button and a bottle sprite under "MainGroup/wineN". Slots 1 and 3 also get a tip label, and slot 4 gets an extra priceLabel5 and a labelBg2 transform. Each found button gets a UIEventListener whose onClick is set to this.ButtonClickHandler. The return button under "Sprite/btnReturn" is wired the same way. After all of that, base.Initialite runs. OnCellDestroyed nulls every component reference except the five listener fields and then calls the base teardown.

The awkward part is what a subclass can do with this. The only thing ButtonClickHandler receives is the clicked GameObject. To decide which wine was chosen, a derived screen has to write a chain of comparisons, for example against button1.gameObject, then button2.gameObject, and so on. It also has to guard each comparison, because a button that was not found stays null. Filling the slots with data is the same story: four nearly identical blocks that differ only in the digit at the end of each field name. The slot layout is regular, so the binding class should express that regularity itself rather than leave every consumer to rebuild it.

I want to keep the numbered fields exactly as they are. TavernUI derives from this class and calls base.Initialite(UIBase.HomeButtonType.NONE, null). It probably reads name1, priceLabel4 and the other fields directly, so none of them can be renamed or removed. The new access therefore sits alongside the existing fields, not in place of them.

One option is to replace the twenty-odd fields with arrays and find the children in a loop using a formatted path. The path pattern does invite that, since both the folder and the child carry the slot number. However, the tip labels exist only for slots 1 and 3, and slot 4 has the extra priceLabel5 and labelBg2. A loop would need special cases for those, and it would break the public fields. The other option is to keep the explicit lookups and, once they are done, collect the results into per-slot arrays. I take that second route. It leaves every Find call and every listener hookup exactly as it is, which matters because the Initialite summary states that base.Initialite must run after those calls.

The arrays will be slotNames, slotDescs, slotTips, slotPrices, slotButtons and slotBottles, each with SlotCount entries, where SlotCount is 4. They are zero-based, so index 0 is slot 1. A subclass can then iterate from 0 to SlotCount - 1 with its own zero-based data list, which I expect is the common case. The one-based numbers stay visible in the individual field names for anyone who prefers them.

The tip array needs care. Only tip1 and tip3 exist, so slotTips is built as { tip1, null, tip3, null }. A caller looping over tips must then check for null at indices 1 and 3. I will say so in the field's comment and extend the existing remark about tip2 and tip4. The alternative, a shorter array holding only the two real tips, would break the "index i means slot i+1" rule that makes the arrays useful. For prices, slotPrices holds priceLabel1 through priceLabel4. priceLabel5 and labelBg2 stay as standalone fields, because they are a second element of slot 4 rather than a slot of their own. Putting priceLabel5 at index 4 would suggest a fifth slot that does not exist.

For the click side, I add GetSlotIndex. It takes the clicked GameObject and returns the zero-based slot whose button is that object, or -1 otherwise. It walks slotButtons and skips null entries, because Initialite deliberately leaves a button unwired when its lookup fails. That means a missing Button2, for instance, simply never matches. A null argument, or a call made before Initialite has built the arrays or after OnCellDestroyed has cleared them, also yields -1 rather than throwing. Next to it I add IsReturnButton. It answers whether the object is btnReturn's GameObject, and is false when btnReturn is null. A handler can then put the return case first and the slot case second without touching the field directly.

Two examples. Suppose a player clicks the button at "MainGroup/wine3/Button3". Today the handler gets that GameObject and the subclass must work out by its own comparisons that it is button3. With the new lines, GetSlotIndex returns 2 and IsReturnButton returns false. Now suppose the click is on "Sprite/btnReturn". Today the handler again gets a bare GameObject. With the new lines, GetSlotIndex returns -1, because btnReturn is not among slotButtons, and IsReturnButton returns true. An unrelated object, such as the bg texture's GameObject, gives -1 and false.

Where the arrays are built matters. I fill them after target is found and immediately before base.Initialite. By that point every per-slot field has been assigned, and the arrays are ready before base initialisation runs, in case the base class or an override reacts during that call. The Initialite summary says base.Initialite runs after every lookup and listener hookup. I extend it to say the per-slot arrays are also built just before that call, so the comment stays accurate.

Teardown has to match. OnCellDestroyed already nulls each component except the listeners. If the arrays stayed alive, they would keep references to destroyed NGUI components, which defeats the point of clearing the fields. So I set all six arrays to null before base.OnCellDestroyed. That is also why GetSlotIndex checks slotButtons for null: after teardown it returns -1 instead of failing.

The header comment describes what the class binds and how the buttons feed ButtonClickHandler. I add a sentence saying the slots can also be reached by zero-based index, and that clicks can be mapped back to a slot or to the return button. I do not change how listeners are assigned. onClick is still overwritten with ButtonClickHandler on each found button, and nothing about the prefab paths or the default "UI/UIPrefabs/TavernUI" asset moves.

Nothing a caller relies on changes. TavernUI's call to base.Initialite still compiles and behaves the same. All existing fields are still assigned from the same paths in the same order. The only differences are new public members and the extra array assignments. The new names cannot collide with anything TavernUI declares unless it happens to use the same identifiers, which seems unlikely but is worth checking.

A test should pin down several things. After Initialite on the default prefab, slotButtons[i] is the same object as the matching buttonN for each i, slotTips[1] and slotTips[3] are null, and slotPrices[3] is priceLabel4 rather than priceLabel5. GetSlotIndex should return 0 through 3 for the four button GameObjects, -1 for the return button, for null and for an unrelated object. IsReturnButton should be true only for the return button. After OnCellDestroyed, all arrays are null and GetSlotIndex returns -1 for any argument. A prefab missing one button should leave that array entry null, and no object should ever map to that index.

@@ -5,6 +5,9 @@
  * price label and a label background. The four slot buttons and the return button all feed the
  * inherited ButtonClickHandler, which receives the clicked GameObject. Initialite fills everything
  * before base initialisation runs, and OnCellDestroyed clears it.
+ * Besides the numbered fields, each slot's widgets can be reached by zero-based index through the
+ * slot arrays, and GetSlotIndex / IsReturnButton map a clicked GameObject back to its slot or to
+ * the return button.
  */
 using UnityEngine;
 public class BaseTavernUI : UIBase
@@ -45,8 +48,32 @@
     public UIEventListener btnReturnListener;
     public UIWidget target;
     /// <summary>
+    /// Number of wine slots on this screen. Slot arrays are indexed 0 to SlotCount - 1, where
+    /// index 0 is slot 1.
+    /// </summary>
+    public const int SlotCount = 4;
+    /// <summary>Name label of each slot, by zero-based slot index.</summary>
+    public UILabel[] slotNames;
+    /// <summary>Description label of each slot, by zero-based slot index.</summary>
+    public UILabel[] slotDescs;
+    /// <summary>
+    /// Tip label of each slot, by zero-based slot index. Only slots 1 and 3 have one, so the
+    /// entries at index 1 and 3 are always null.
+    /// </summary>
+    public UILabel[] slotTips;
+    /// <summary>
+    /// Main price label of each slot, by zero-based slot index. Slot 4's second price label stays
+    /// in priceLabel5 and is not part of this array.
+    /// </summary>
+    public UILabel[] slotPrices;
+    /// <summary>Button of each slot, by zero-based slot index. An entry is null when not found.</summary>
+    public UIZoomButton[] slotButtons;
+    /// <summary>Bottle sprite of each slot, by zero-based slot index.</summary>
+    public UISprite[] slotBottles;
+    /// <summary>
     /// Order matters only in one respect: base.Initialite runs after every lookup and listener
-    /// hookup. Within the body, each button's listener is set up right after that button is found.
+    /// hookup, and after the per-slot arrays are built from the looked-up fields. Within the body,
+    /// each button's listener is set up right after that button is found.
     /// </summary>
     protected override void Initialite(UIBase.HomeButtonType buttonType, string tips = null)
     {
@@ -64,7 +91,8 @@
         // names. A new slot would need both parts of the path to match.
         name1 = ObjectUtil.Find<UILabel>("MainGroup/wine1/Name1", transform);
         desc1 = ObjectUtil.Find<UILabel>("MainGroup/wine1/Desc1", transform);
-        // Only slots 1 and 3 have a tip label, so tip2 and tip4 do not exist.
+        // Only slots 1 and 3 have a tip label, so tip2 and tip4 do not exist and their entries in
+        // slotTips stay null.
         tip1 = ObjectUtil.Find<UILabel>("MainGroup/wine1/tip1", transform);
         priceLabel1 = ObjectUtil.Find<UILabel>("MainGroup/wine1/PriceLabel1", transform);
         button1 = ObjectUtil.Find<UIZoomButton>("MainGroup/wine1/Button1", transform);
@@ -122,7 +150,44 @@
         }
         // target is found under the "forward" container and is not tied to any slot.
         target = ObjectUtil.Find<UIWidget>("forward/target", transform);
+        // Collect the per-slot widgets so callers can work with a slot by index. The numbered
+        // fields above stay assigned as before.
+        slotNames = new UILabel[SlotCount] { name1, name2, name3, name4 };
+        slotDescs = new UILabel[SlotCount] { desc1, desc2, desc3, desc4 };
+        slotTips = new UILabel[SlotCount] { tip1, null, tip3, null };
+        slotPrices = new UILabel[SlotCount] { priceLabel1, priceLabel2, priceLabel3, priceLabel4 };
+        slotButtons = new UIZoomButton[SlotCount] { button1, button2, button3, button4 };
+        slotBottles = new UISprite[SlotCount] { bottle1, bottle2, bottle3, bottle4 };
         base.Initialite(buttonType, tips);
+    }
+    /// <summary>
+    /// Returns the zero-based slot whose button is the given GameObject, or -1 when the object is
+    /// null, is the return button, belongs to no slot, or the slots are not bound. Meant to be
+    /// used from ButtonClickHandler, which receives the clicked GameObject.
+    /// </summary>
+    public int GetSlotIndex(UnityEngine.GameObject go)
+    {
+        if (null == go || null == slotButtons)
+        {
+            return -1;
+        }
+        for (int i = 0; i < slotButtons.Length; i++)
+        {
+            UIZoomButton button = slotButtons[i];
+            if (null != button && button.gameObject == go)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// True when the given GameObject is the return button, which shares ButtonClickHandler with
+    /// the slot buttons.
+    /// </summary>
+    public bool IsReturnButton(UnityEngine.GameObject go)
+    {
+        return null != go && null != btnReturn && btnReturn.gameObject == go;
     }
     /// <summary>
     /// Clears each component reference, then calls the base teardown last.
@@ -159,6 +224,12 @@
         labelBg2 = null;
         btnReturn = null;
         target = null;
+        slotNames = null;
+        slotDescs = null;
+        slotTips = null;
+        slotPrices = null;
+        slotButtons = null;
+        slotBottles = null;
         base.OnCellDestroyed();
     }
 }
